Importing a large CSV file and preparing the accounts repeats avoidable work for every student. Each cell in a line is trimmed again in every check that reads it. The class lookup uppercases the student's class once per configured entry. The digit scan copies the class into a fresh array. The course summary string is rebuilt from scratch for every course it appends. The cohort list grows without knowing its final size.

These steps should run with less copying and allocation per record. Every result must stay exactly as it is today: fields, error flags, class and level designations, cohorts and course string.

The work in this class that runs once per record sits in three places. ErzeugeSchuelerModel runs for every CSV line. GeneriereAusgabeFelder runs for every student that is kept. Kohorten, AnzahlKohorten and AlleBelegtenKurseAlsString are read per student when output is built. The caller in the converter calls ErzeugeSchuelerModel once for each entry of its data array, so anything wasteful inside the column loop is multiplied by rows times columns. I want to make these per-record paths cheaper without changing any observable value.

In ErzeugeSchuelerModel each case of the switch indexes csvData[imp.SpaltenNr] again and trims it again. The course cases do this twice: one Trim for the emptiness check, then Replace, then another Trim on the result. The Klasse case trims twice. I plan to trim the cell once into a local wert, before the switch, and let every case work on it. This stays inside the existing guard imp.SpaltenNr < csvData.Length, so short lines still skip the column and leave its field untouched.

The course cases need care, because the order of the operations changes. Today a course value is built as Replace(" ", "") followed by Trim. With the local value it becomes Trim followed by Replace(" ", ""). These give the same string. Trim removes the leading and trailing whitespace runs, including spaces. Removing spaces from the untrimmed text and trimming afterwards removes exactly the same characters. Take the cell " M LK 1 ". The present lines produce "MLK1" through the replace, and the trim leaves it as "MLK1". The new lines trim to "M LK 1" and then replace to "MLK1". A trimmed non-empty value begins with a non-whitespace character, and Replace only deletes spaces. So the result is never empty and never gains leading whitespace, and a final Trim would do nothing. The emptiness check wert.Length > 0 is the same test as csvData[...].Trim().Length > 0.

For the Klasse case I keep wert.ToLower() compared with LehrerGruppe.ToLower(). A switch to an ordinal or culture ignore-case comparison looks tempting, but it is not guaranteed to agree with culture lowercasing for every character. The teacher detection must not move. I also thought about lowercasing the teacher group once before the loop. A line usually has only one Klasse column, so that saves nothing. It would also throw for a null group even on files without a Klasse column, so I leave it where it is. For LehrerIn the present code lowercases the cell and compares it with "1". Lowercasing changes only letters and never turns anything else into the digit one, so wert == "1" is equivalent and saves an allocation per row.

AlleBelegtenKurseAlsString joins each list with Aggregate and a lambda that concatenates the accumulator with the next course. That copies the growing string once per element, so the cost is quadratic in the number of courses. string.Join builds each part in one pass. The lambda inserts a space only when the accumulator is not empty. That matches Join exactly as long as no element is an empty string. ErzeugeSchuelerModel adds only values with a non-empty trimmed length, and GeneriereAusgabeFelder only prefixes them, so the lists never hold empty entries. The outer structure stays: three parts joined by a single space each, then Trim. With ["E21b_M"], ["E21_Sp"] and ["AG"] both versions give "E21b_M E21_Sp AG". With ["E21b_M", "E21b_D"], an empty level list and ["AG"], both give "E21b_M E21b_D  AG", with the double space in the middle. The comment explaining the example stays true, and I extend it to say why Join is used.

AnzahlKohorten adds the sizes of the three lists through the LINQ Count() extension. On a List that checks the collection interface at run time before reading the count. The Count property answers directly. Kohorten starts with a list of default capacity and then adds up to three fixed entries plus all three course lists, so it grows more than once for a student with many courses. AnzahlKohorten already computes exactly the final number of entries: the same three configuration conditions and the same list sizes. The comment there says the two must stay in step. Passing that number as the initial capacity lets the list be allocated once. Its contents and order stay the same, because only the capacity changes.

In GeneriereAusgabeFelder the two lookups over konfig.Stufenbezeichnungen and konfig.Klassenbezeichnungen compare s.Kurzbezeichnung.ToUpper() with KlasseImport.ToUpper() for every entry. KlasseImport does not change during the loops, so uppercasing it once into a local and comparing each entry with that halves the temporary strings. I keep ToUpper on the configured entries rather than switching to an ignore-case comparison, again so that matching stays exactly as it is. I do not add a break either. The comment states that the last matching entry wins, and the loop body assigns on every match, so stopping early would change which entry is used.

The fallback that splits leading digits from the suffix copies the class into a char array with ToCharArray and then walks it. It has a special branch for the case where the last character is still a digit. Counting the digit run directly on the string with an index gives the same split with less code. Substring(0, count) is the level and Substring(count) is the suffix. For "7b" the count is 1, giving "7" and "b". For "10 a" it is 2, giving "10" and " a", and the existing Replace on the suffix turns that into "a". For "12" it is 2, the full length, so stufe is "12" and suffix is "", matching the old branch that set stufe to KlasseImport with suffix still at its initial "". For "EF" the count is 0, so stufe is "" and suffix is "EF", just like the old loop breaking at index 0. The stufe.Length > 0 check and the int.Parse after it remain. A digit run too long for an int still throws into the existing catch and yields DatenAufbereiten. The enclosing guard KlasseImport.Length > 0 means the string is never empty here, though the new loop would handle that too.

I deliberately leave the PDF methods alone. They are expensive per label, but the remedies there would mean keeping images or codes between calls. That is a different kind of change, with its own questions about when the configured school number changes. Reducing per-record string work in import and derivation is self-contained and cannot alter a printed page.

Nothing a caller sees changes. The method signatures and properties keep their names and types. ErzeugeSchuelerModel still returns null for teacher rows with mixed data and a flagged record for missing names or class. Klassenbezeichnung and Stufenbezeichnung, which the user log compares and copies, are computed from the same Einschulung and KlassenSuffix as before. The comments on the course cases and the lookup loops still describe the behaviour. I add short notes where the reason for the new form is not obvious: the single trim, the LehrerIn comparison, the single uppercase, and the digit count on the string.

A test should pin down the equivalences I rely on. Course cells with inner spaces, tabs at the ends and only whitespace should produce "MLK1", a trimmed value, and no entry respectively. A LehrerIn cell of " 1 " should count as a teacher row and "I" should not. Classes "7b", "10 a", "12" and "EF" should give the levels, suffixes and StufenName values described above. Configured entries that differ only in case from the class should still match, with the last match winning. AlleBelegtenKurseAlsString should give the same string as before for combinations of empty and filled lists, including the double space when the middle list is empty. Kohorten should keep its entries and order for every combination of the three configuration flags.

@@ -58,45 +58,52 @@
                     // untouched.
                     if (imp.SpaltenNr < csvData.Length)
                     {
+                        // Each cell is trimmed once here and every case below works on that value,
+                        // instead of trimming the same cell again in each check.
+                        string wert = csvData[imp.SpaltenNr].Trim();
+
                         switch (imp.Zuweisung)
                         {
                             case ImportSpalten.Vorname:
-                                so.VorNameImport = csvData[imp.SpaltenNr].Trim();
+                                so.VorNameImport = wert;
                                 break;
                             case ImportSpalten.Nachname:
-                                so.NachNameImport = csvData[imp.SpaltenNr].Trim();
+                                so.NachNameImport = wert;
                                 break;
                             case ImportSpalten.EMail:
-                                so.EMailImport = csvData[imp.SpaltenNr].Trim();
+                                so.EMailImport = wert;
                                 break;
                             case ImportSpalten.Klasse:
                                 //Prüfen, ob es sich um einen Datensatz eines Schülers oder eines Lehrers handelt
-                                Fremddatensatz |= csvData[imp.SpaltenNr].Trim().ToLower() == KonfigurationViewModel.KonfigurationModel.LehrerGruppe.ToLower();
-                                so.KlasseImport = csvData[imp.SpaltenNr].Trim();
+                                Fremddatensatz |= wert.ToLower() == KonfigurationViewModel.KonfigurationModel.LehrerGruppe.ToLower();
+                                so.KlasseImport = wert;
                                 break;
                             case ImportSpalten.LehrerIn:
-                                Fremddatensatz |= csvData[imp.SpaltenNr].Trim().ToLower() == "1";
+                                // Lowercasing cannot turn any other value into "1", so the trimmed
+                                // value is compared directly.
+                                Fremddatensatz |= wert == "1";
                                 break;
                             case ImportSpalten.GruppeKursKlasse:
                                 // Blank cells are ignored; other values lose every space, so "M LK
                                 // 1" becomes "MLK1". Several columns with the same assignment each
-                                // add one course.
-                                if (csvData[imp.SpaltenNr].Trim().Length > 0)
-                                    so.BelegteKurseImportKlassenweit.Add(csvData[imp.SpaltenNr].Replace(" ", "").Trim());
+                                // add one course. Removing spaces after trimming gives the same
+                                // text as trimming after removing them.
+                                if (wert.Length > 0)
+                                    so.BelegteKurseImportKlassenweit.Add(wert.Replace(" ", ""));
                                 break;
                             case ImportSpalten.GruppeKursStufe:
-                                if (csvData[imp.SpaltenNr].Trim().Length > 0)
-                                    so.BelegteKurseImportStufenweit.Add(csvData[imp.SpaltenNr].Replace(" ", "").Trim());
+                                if (wert.Length > 0)
+                                    so.BelegteKurseImportStufenweit.Add(wert.Replace(" ", ""));
                                 break;
                             case ImportSpalten.GruppeKursSchule:
-                                if (csvData[imp.SpaltenNr].Trim().Length > 0)
-                                    so.BelegteKurseImportSchulweit.Add(csvData[imp.SpaltenNr].Replace(" ", "").Trim());
+                                if (wert.Length > 0)
+                                    so.BelegteKurseImportSchulweit.Add(wert.Replace(" ", ""));
                                 break;
                             case ImportSpalten.ID:
-                                so.IDImport = csvData[imp.SpaltenNr].Trim();
+                                so.IDImport = wert;
                                 break;
                             case ImportSpalten.NutzerName:
-                                so.NutzerNameImport = csvData[imp.SpaltenNr].Trim();
+                                so.NutzerNameImport = wert;
                                 break;
                         }
                     }
@@ -189,10 +196,10 @@
                 // designation, as for a class without suffix where both are "E21".
                 if (KonfigurationViewModel.KonfigurationModel.StufengruppenAnlegen && Stufenbezeichnung != Klassenbezeichnung) zaehler++;
 
-                return zaehler 
-                    + BelegteKurseImportKlassenweit.Count() 
-                    + BelegteKurseImportStufenweit.Count() 
-                    + BelegteKurseImportSchulweit.Count();
+                return zaehler
+                    + BelegteKurseImportKlassenweit.Count
+                    + BelegteKurseImportStufenweit.Count
+                    + BelegteKurseImportSchulweit.Count;
             }
         }
 
@@ -206,7 +213,9 @@
                 // The order is student group, class, level, then class-wide, level-wide and
                 // school-wide courses. The designations and course prefixes come from
                 // GeneriereAusgabeFelder, which has to run first.
-                List<string> result = new List<string>();
+                // AnzahlKohorten gives exactly the number of entries added below, so the list is
+                // allocated once at its final size.
+                List<string> result = new List<string>(AnzahlKohorten);
                 if (KonfigurationViewModel.KonfigurationModel.CohortSchuelerGruppeAnlegen)
                     result.Add(KonfigurationViewModel.KonfigurationModel.SchuelerGruppe);
                 if (KonfigurationViewModel.KonfigurationModel.CohortKlassenAnlegen)
@@ -228,11 +237,13 @@
             get
             {
                 // Each list is joined with single spaces and the three results are joined with a
-                // space each; Trim strips the ends when an outer list is empty. Example:
+                // space each; Trim strips the ends when an outer list is empty. string.Join builds
+                // each part in one pass instead of copying the growing text once per course; the
+                // lists never hold empty entries, so the spacing is the same. Example:
                 // ["E21b_M"], ["E21_Sp"], ["AG"] gives "E21b_M E21_Sp AG".
-                return (BelegteKurseImportKlassenweit.Aggregate("", (s1, s2) => s1 + (s1.Length > 0 ? " " : "") + s2)
-                    + " " + BelegteKurseImportStufenweit.Aggregate("", (s1, s2) => s1 + (s1.Length > 0 ? " " : "") + s2)
-                    + " " + BelegteKurseImportSchulweit.Aggregate("", (s1, s2) => s1 + (s1.Length > 0 ? " " : "") + s2)).Trim();
+                return (string.Join(" ", BelegteKurseImportKlassenweit)
+                    + " " + string.Join(" ", BelegteKurseImportStufenweit)
+                    + " " + string.Join(" ", BelegteKurseImportSchulweit)).Trim();
             }
         }
 
@@ -306,6 +317,9 @@
                 {
                     int Jahrgangsstufe = 0;
 
+                    // The class is uppercased once for both lookups instead of once per entry.
+                    string KlasseGross = KlasseImport.ToUpper();
+
                     //Nach Bezeichnungen suchen
                     foreach(var s in konfig.Stufenbezeichnungen)
                     {
@@ -313,7 +327,7 @@
                         // stop at a match, so the last matching entry wins, and a match with
                         // aktuelleStufe 0 lets the next lookup run. A level entry sets only
                         // StufenName, while a class entry also sets KlassenSuffix.
-                        if (s.Kurzbezeichnung.ToUpper() == KlasseImport.ToUpper())
+                        if (s.Kurzbezeichnung.ToUpper() == KlasseGross)
                         {
                             Jahrgangsstufe = s.aktuelleStufe;
                             StufenName = s.Suffix;
@@ -324,7 +338,7 @@
                     {
                         foreach (var k in konfig.Klassenbezeichnungen)
                         {
-                            if (k.Kurzbezeichnung.ToUpper() == KlasseImport.ToUpper())
+                            if (k.Kurzbezeichnung.ToUpper() == KlasseGross)
                             {
                                 Jahrgangsstufe = k.aktuelleStufe;
                                 KlassenSuffix = k.Suffix;
@@ -339,22 +353,14 @@
                         // the suffix. Examples: "7b" gives 7 and "b"; "10 a" gives 10 and "a" once
                         // spaces are removed; "12" gives 12 with no suffix. "EF" starts with a
                         // non-digit, so stufe stays empty and no level is found.
-                        char[] KlasseCharArray = KlasseImport.ToCharArray();
-                        string stufe = "";
-                        string suffix = "";
-                        for(int i = 0; i < KlasseCharArray.Length; i++)
-                        {
-                            if (!Char.IsDigit(KlasseCharArray[i]))
-                            {
-                                stufe = KlasseImport.Substring(0, i);
-                                suffix = KlasseImport.Substring(i);
-                                break;
-                            }
-                            else if (i == KlasseCharArray.Length - 1)
-                            {
-                                stufe = KlasseImport;
-                            }
-                        }
+                        // The digit run is counted on the string itself, without copying it into a
+                        // char array; when every character is a digit the count reaches the length,
+                        // so stufe is the whole class and suffix is empty.
+                        int AnzahlZiffern = 0;
+                        while (AnzahlZiffern < KlasseImport.Length && Char.IsDigit(KlasseImport[AnzahlZiffern]))
+                            AnzahlZiffern++;
+                        string stufe = KlasseImport.Substring(0, AnzahlZiffern);
+                        string suffix = KlasseImport.Substring(AnzahlZiffern);
 
                         if(stufe.Length > 0)
                         {
